The size buttons for the AR card have no proper limits. Enlarging never stops, so repeated taps can blow the card up past the screen. Shrinking can overshoot: a card at 0.3 drops to 0.1, and repeated taps can leave it practically invisible. Nothing tells the player that a limit has been reached.

Keep the card between a smallest and a largest size, 0.2 and 3.0 by default. Let a designer adjust both limits and the amount per tap, still 0.2 by default, in the Inspector. Grey out whichever size button can do nothing more.

The two size handlers are not symmetrical. OnClickExpand adds 0.2 to every axis of the object called Arcard without looking at its current size, so nothing bounds growth. OnclickReduce does look, but it compares the x scale with 0.2 and then subtracts a full 0.2 whenever x is above that. The comparison says whether a tap may start, not where it may end, and that gap is the cause of the overshoot.

With x at 0.3, the present comparison lets the tap through and the card ends at 0.1, half the size the check appears to protect. At 0.25 it ends at about 0.05. Growth has the opposite trouble: from 1.0, ten taps give about 3.0, twenty give about 5.0, and the handler would carry on for as long as somebody keeps tapping.

There is a less obvious case in shrinking from 1.0. In decimal arithmetic four taps give exactly 0.2 and the fifth is refused. In single precision 0.2 is not exact, and working the subtractions through by hand I get a value about 0.00000003 above the stored 0.2 after the fourth tap. The fifth tap then passes the comparison and leaves the scale at almost nothing. So an ordinary starting size can probably lead to a card the player cannot see, and a proper lower limit has to tolerate that rounding.

I want each tap to move by the configured step or by the distance left to the limit, whichever is smaller. With the default values, 0.3 then goes down to 0.2 and 2.9 goes up to 3.0, while 1.0 still goes to 1.2 or 0.8. Taking the smaller of two deltas, rather than computing a clamped target and working back from it, means an ordinary tap still adds or subtracts the same 0.2 as today.

For the rounding I treat a size within 0.001 of a limit as being at that limit. After four reductions from 1.0, the tiny excess no longer counts as room to shrink, so a fifth tap does nothing. Without the tolerance the delta would still stop the collapse, but the button would stay lit for one more tap with no visible effect. A thousandth is far below the default step and comfortably above the error these few additions build up.

A plain clamp of the scale into the range after each tap would be shorter, but it behaves badly for a card that starts outside the range. At 5.0, a tap on enlarge would snap it down to 3.0, which is the reverse of what the button says. Checking only the limit in the direction of travel avoids that: enlarge does nothing at 5.0, and reduce brings it down one step to 4.8. A card that starts at 0.1 can likewise grow to 0.3 but not shrink.

I keep x as the axis that is measured, and I keep applying one equal delta to all three axes. The present reduce check already works that way, and switching to the smallest axis could refuse to shrink a flat card with a thin z at all. The consequence is that the limits describe x, so an unevenly scaled card can still have y or z outside them. Preserving proportions by multiplying would be a different behaviour from today's and is not what is being asked for.

The step and both limits become serialized fields with defaults of 0.2, 0.2 and 3.0. Scenes saved without these fields pick up the initial values, so nothing has to be re-saved for the limits to apply. The upper limit of 3.0 is my choice: it is ten steps above 1.0, which leaves generous room, and a designer can raise it. A minimum set above the maximum is a configuration mistake, and for sizes between the two it shows up at once as both buttons being grey.

Greying the buttons only inside the tap handlers would be cheap, but it goes stale when the card is replaced or resized by something else. If the old card was at the maximum and a new one appears at 1.0, enlarge would stay dead until reduce was tapped. I therefore refresh the state from Update. The transform is remembered so that the lookup by name runs again only when the remembered card is gone or inactive; while no card exists that lookup does happen every frame, which I accept for a single screen.

When there is no card, the refresh returns early and leaves the buttons as they are. The tap handlers keep their own lookup and their own limit check, because two taps could arrive before the next refresh and because the public handlers may be called without going through a button. The button references are probably assigned in the scene, but since the handlers work without them today, I check each before use so that a missing reference costs only the greying and does not throw in every frame.

The comment on Btnactive has to change as well. It says every button other than the back button stays interactable throughout, which stops being true for the size buttons. The description at the top should also mention that the size is kept within limits. The names and signatures of OnClickExpand and OnclickReduce have to stay exactly as they are, since they are public and probably bound to the buttons in the scene by name.

A test should pin the overshoot cases first: 0.3 reduces to 0.2, 2.9 enlarges to 3.0, and five reductions from 1.0 stay at about 0.2. It should also check that 1.0 still moves to 1.2 and 0.8, that a card at 5.0 ignores enlarge but reduces to 4.8, and that after the next frame the matching button is not interactable at a limit and becomes interactable again once the card moves away from it or a mid-sized card takes its place.

@@ -1,7 +1,8 @@
 /*
  * Connects the AR screen's buttons to their actions. These include returning to the main page
  * after a confirmation, restarting the ARKit session and reloading the AR scene, and scaling or
- * nudging the object named "Arcard". A capture coroutine renders the first-person camera
+ * nudging the object named "Arcard". Scaling stops at a smallest and a largest size set in the
+ * Inspector. A capture coroutine renders the first-person camera
  * offscreen, writes a timestamped PNG under the persistent data path, then asks whether to share
  * before saving it to the gallery. PicFileName is the shared state: a new capture and OnDestroy
  * both delete the file it points to. The back button is disabled while a dialog or capture
@@ -37,6 +38,23 @@
     Button ModeChangeBtn;
 
     [SerializeField]
+    [Tooltip("1回のタップで変わる大きさ")]
+    [Header("拡大縮小の設定")]
+    float ScaleStep = 0.2f;
+    [SerializeField]
+    [Tooltip("縮小できる最小の大きさ")]
+    float MinScale = 0.2f;
+    [SerializeField]
+    [Tooltip("拡大できる最大の大きさ")]
+    float MaxScale = 3.0f;
+
+    // Repeated float steps land slightly off a limit, so a size this close counts as being at it.
+    const float ScaleTolerance = 0.001f;
+
+    // The card last seen by RefreshScaleButtons, kept so it is not looked up by name every frame.
+    Transform ArcardTransform;
+
+    [SerializeField]
     [Header("CAPTCHA用カメラ")]
     private Camera FirstPersonCamera;
     string PicFileName;
@@ -74,6 +92,7 @@
 	// Update is called once per frame
 	void Update () {
         DeckActive();
+        RefreshScaleButtons();
 	}
 
     private void OnDestroy()
@@ -132,21 +151,64 @@
     public void OnClickExpand()
     {
         GameObject obj = GameObject.Find("Arcard");
-        // Each tap adds 0.2 to every axis, so a scale of 1.0 becomes 1.2.
-        obj.transform.localScale += new Vector3(0.2f,0.2f,0.2f);
+        float scaleX = obj.transform.localScale.x;
+        if(!CanExpand(scaleX))
+        {
+            return;
+        }
+        // Each tap adds ScaleStep to every axis, or less when x would pass MaxScale.
+        float delta = Mathf.Min(ScaleStep, MaxScale - scaleX);
+        obj.transform.localScale += new Vector3(delta, delta, delta);
     }
 
     public void OnclickReduce()
     {
         GameObject obj = GameObject.Find("Arcard");
-        Vector3 baseScale = new Vector3(0.2f, 0.2f, 0.2f);
-        // Only the x axis is checked, and only for being at or below 0.2, so from 0.3 one more tap
-        // still gives 0.1.
-        if(obj.transform.localScale.x <= baseScale.x)
+        float scaleX = obj.transform.localScale.x;
+        if(!CanReduce(scaleX))
         {
             return;
-        } else {
-            obj.transform.localScale -= baseScale;
+        }
+        // Only the x axis is measured; the last tap is shortened so that x stops at MinScale.
+        float delta = Mathf.Min(ScaleStep, scaleX - MinScale);
+        obj.transform.localScale -= new Vector3(delta, delta, delta);
+    }
+
+    bool CanExpand(float scaleX)
+    {
+        return scaleX < MaxScale - ScaleTolerance;
+    }
+
+    bool CanReduce(float scaleX)
+    {
+        return scaleX > MinScale + ScaleTolerance;
+    }
+
+    /// <summary>
+    /// Greys out the scale button that has no room left. Runs every frame because the card can be
+    /// replaced or resized without a tap on these buttons.
+    /// </summary>
+    void RefreshScaleButtons()
+    {
+        if(ArcardTransform == null || !ArcardTransform.gameObject.activeInHierarchy)
+        {
+            GameObject obj = GameObject.Find("Arcard");
+            // Without a card there is no size to judge, so the buttons are left as they are.
+            if(obj == null)
+            {
+                return;
+            }
+            ArcardTransform = obj.transform;
+        }
+
+        float scaleX = ArcardTransform.localScale.x;
+        if(ExpandBtn != null)
+        {
+            ExpandBtn.interactable = CanExpand(scaleX);
+        }
+        if(ReduceBtn != null)
+        {
+            ReduceBtn.interactable = CanReduce(scaleX);
         }
     }
 
@@ -284,7 +346,8 @@
     }
 
     /// <summary>
-    /// Only the back button is toggled; the other buttons stay interactable throughout.
+    /// Only the back button is toggled here. The scale buttons follow the size limits in
+    /// RefreshScaleButtons, and the remaining buttons stay interactable throughout.
     /// </summary>
     void Btnactive(bool btnactive) {
         BackEditBtn.interactable = btnactive;
